Message formatting lets callers down when the arguments and the text do not line up. A caller that passes some arguments, but fewer than the text needs, gets a FormatException in place of the error it was about to report. The parameter conversion message has the opposite fault: it is given the source type and the target type, yet prints the source type as the target. Wanted: a place with no argument stays in the message as its number in braces, and the conversion message reads from the first type to the second. Lookup and fully supplied messages otherwise stay as they are.

GetString exists to word an error that somebody else is about to throw. Its last step hands the stored text and the caller's arguments straight to string.Format, and the comment above it admits the consequence: fewer arguments than the highest place needs throw FormatException. That exception leaves GetString before the caller can build its own, so the user sees a complaint about a format string and the real problem is lost. An incomplete message is far more useful than none.

The method is also inconsistent about this. With no arguments at all it returns the text as stored, with its places left literal, and some callers rely on that by passing the result to string.Format themselves. Only the half-supplied case fails. Leaving the unfilled places literal there too extends a rule the method already follows, so I prefer it to blanking them out, which would hide the mistake from whoever reads the message.

The second half is the text under CanNotConvertParamValue, "Cannot convert parameter value to {0}.". SqlParameter calls it with the full type name of the current value first and the parameter's own type second. For a System.String value and a target printed as Int, the present lines give "Cannot convert parameter value to System.String.", which names the source as the target and drops Int, because string.Format ignores surplus arguments. With "from {0} to {1}" the same call gives "Cannot convert parameter value from System.String to Int.". Fixing the text rather than the call keeps both facts, and the caller already sends them in the natural order.

The two halves belong together. Once that text has a second place, any caller that passes a single type would run into the FormatException under the present formatting. With the new behaviour, a lone System.String gives "Cannot convert parameter value from System.String to {1}.", which is visibly incomplete but still an error about conversion. A caller that passes only the target type would now have it printed after "from", so the remaining uses of this key still have to be checked for that; the call I know of passes both.

For the mechanism I considered catching FormatException and returning the raw text. That is shorter, but it throws away the arguments that were supplied and would also swallow a failure raised while formatting an argument itself. Instead I work out how many arguments the text needs and, when there are too few, extend the array with strings such as "{1}" for the missing positions. string.Format does not scan inserted values for places, so the braces come out literally, and the supplied arguments are still formatted with the current culture as before.

Counting takes the highest number after an opening brace, plus one, not the number of braces. A text that uses the same place twice therefore needs only one argument, and a text that mentions its second place before its first is counted correctly. Reading all digits handles a number of more than one digit, and stopping at the first non-digit means a format specifier after the number would not confuse it. An escaped brace followed by a digit could overcount, but the only effect would be a spare argument that string.Format ignores.

When enough arguments are given, the caller's own array is passed on untouched, so complete messages come out as they do now and surplus arguments are still ignored. When it is too short I copy into a new array, because a caller may have passed an existing array through the params parameter. An argument that is present but null still counts as supplied and formats as an empty string. The unknown-key and no-argument returns come earlier and are not affected.

A test should pin the two-type conversion message exactly, the single-argument case with its literal {1}, and InvalidMultipartName with only its first argument, which must return a message instead of throwing. It should also confirm that KeywordNotSupported with "foo" still gives "Keyword not supported: 'foo'.", that a key with no arguments returns its stored text, and that an array passed in short is left unmodified.

@@ -2,7 +2,8 @@
  * Holds the provider's message texts in a Hashtable filled once by the static field initializer,
  * and formats them on request. GetString looks the key up case-sensitively and returns the key
  * itself when nothing matches. It calls string.Format with the current culture only when arguments
- * are given.
+ * are given. Places that the given arguments do not reach stay in the text as {n}, so that a short
+ * argument list never hides the error being reported behind a FormatException.
  */
 using System.Collections;
 using System.Globalization;
@@ -18,7 +19,7 @@
 	{
 		Hashtable table = new Hashtable();
 		table["ArgOutOfRange"] = "Argument is out of range.";
-		table["CanNotConvertParamValue"] = "Cannot convert parameter value to {0}.";
+		table["CanNotConvertParamValue"] = "Cannot convert parameter value from {0} to {1}.";
 		table["Collection_ParsePosition"] = "Parse position is out of the collection.";
 		table["ConnMustOpen"] = "Connection must be opened.";
 		table["ConnNotOpen"] = "Connection is not opened.";
@@ -53,7 +54,7 @@
 	}
 
 	/// <summary>
-	/// An unknown key is returned as it is.
+	/// An unknown key is returned as it is. A place without an argument stays in the text as {n}.
 	/// </summary>
 	public static string GetString(string key, params object[] args)
 	{
@@ -66,8 +67,47 @@
 		if (args == null || args.Length == 0)
 			return text;
 		// Arguments fill places by number: KeywordNotSupported with "foo" gives Keyword not
-		// supported: 'foo'. InvalidMultipartName takes the name as its second argument. Fewer
-		// arguments than the highest place needs throw FormatException.
-		return string.Format(CultureInfo.CurrentCulture, text, args);
+		// supported: 'foo'. InvalidMultipartName takes the name as its second argument; without
+		// it the message keeps a literal {1}.
+		return string.Format(CultureInfo.CurrentCulture, text, PadArguments(text, args));
+	}
+
+	/// <summary>
+	/// Extends a short argument list so that each missing argument prints its own place.
+	/// </summary>
+	private static object[] PadArguments(string text, object[] args)
+	{
+		int count = CountPlaces(text);
+		if (args.Length >= count)
+			return args;
+		// The caller's array is copied, never changed.
+		object[] padded = new object[count];
+		args.CopyTo(padded, 0);
+		for (int i = args.Length; i < count; i++)
+			padded[i] = "{" + i.ToString(CultureInfo.InvariantCulture) + "}";
+		return padded;
+	}
+
+	/// <summary>
+	/// Number of arguments the text needs: its highest place plus one, or 0 without places.
+	/// </summary>
+	private static int CountPlaces(string text)
+	{
+		int count = 0;
+		int open = text.IndexOf('{');
+		while (open >= 0)
+		{
+			int place = 0;
+			int pos = open + 1;
+			while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
+			{
+				place = place * 10 + (text[pos] - '0');
+				pos++;
+			}
+			if (pos > open + 1 && place >= count)
+				count = place + 1;
+			open = text.IndexOf('{', pos);
+		}
+		return count;
 	}
 }
